Loading a sheet by its QR code with page download on (flag not 0) assumes that every reply from getDtkImage.do is image data. If the server answers a page request with an empty body or a JSON object, for example because the token has expired or the page is missing, those bytes are saved as the page's .jpg. The load then goes on to readjson and reports success. A refused page should stop the load with -2, the same as a failed download, and show the server's msg when the reply has one.

Today the page loop in getdtkysbyewm posts to getDtkImage.do once per page. It passes bresponseData straight to LoadDll.Save_File twice, once as the sheet-id file and once as tmp_<page>.jpg. The only failure path is the catch around the request. An exception shows "下载制卡图像失败" and returns -2. Any reply that arrives without an exception counts as a page image, whatever its contents.

That is a real gap. The same server answers the select call with a JSON object carrying res, msg and result. So it probably refuses an image request the same way, with HTTP success status and a small JSON body, rather than with an error status that WebClient would turn into an exception. An empty body also gets through today. In both cases the method writes a few bytes of text, or nothing, into files named .jpg. It then calls DefDll.readjson with sdtkxx, which comes from the earlier lookup and is perfectly valid, so readjson probably succeeds. The method returns num, and the caller believes the sheet images are in place.

Take a sheet with DTKZS = 1, so num = 2 and pages 1 and 2 are requested. Suppose the second request comes back as a JSON object with a msg field instead of JPEG bytes. Under the present lines that JSON text is saved as tmp_2.jpg and <dtkid>_2.jpg, readjson runs, and the method returns 2. Under the new lines the reply is recognised before anything is saved for page 2. The msg value is shown in a message box and the method returns -2, the code it already uses for a failed download. A normal page starts with the JPEG marker bytes 0xFF 0xD8, passes the check and is saved exactly as before.

I want a check that cannot reject a genuine image. Checking for the JPEG signature is tempting, but the files are only named .jpg. I cannot be sure the server never sends PNG or BMP data, and a strict signature test could break working sheets. Instead I treat a reply as a refusal only in two cases: it is null or empty, or its first significant byte, after an optional UTF-8 BOM and ASCII whitespace, is '{'. No common image format starts that way, because JPEG, PNG, GIF and BMP all begin with a fixed binary or letter signature. A body made only of whitespace is also treated as empty. Anything else is passed through untouched.

For the message I follow what the lookup already does with smsg and show the server's text. I deserialize the reply with JsonConvert into a JObject, starting from the significant position so a BOM cannot disturb the parser, and take msg when it exists and is not empty. If the body is not valid JSON, is not an object, or has no usable msg, I fall back to the existing "下载制卡图像失败" text. That way the user sees the same wording as for a network failure. The parse sits in its own try/catch, so a malformed reply can only ever produce the fallback text.

I put the check in a small private static helper next to getdtkysbyewm. It returns null for image data and the text to show otherwise. The call site inside the loop then stays short and matches the file's style of MessageBox.Show followed by return -2. The helper goes between UploadData and the first Save_File. That placement matters: a refused reply must not overwrite tmp_<page>.jpg or the sheet-id file, so whatever was there before stays as it was rather than being replaced with text. The check sits inside the existing try, and MessageBox.Show does not throw, so the catch is unaffected.

Things that deliberately stay the same: the lookup part, the flag == 0 early return, the request strings, the headers, the double save, the readjson call and its message. The ordering described in the header comment also stays, with getpara.sdtkid, sdtkewm and sdtkxx set before any download. A refused page abandons the remaining pages just as an exception does. Earlier pages that were already saved remain on disk, which matches the present exception behaviour.

Two comments become incomplete, so they change too. The header comment lists when -2 is returned, and the loop comment says only an exception abandons the remaining pages with -2. Both now also mention an empty or JSON reply and the msg shown for it.

For callers, one call site passes flag 0 and compares the result with 0. It never reaches the loop, so it is unaffected. The startup path calls with flag 1 and ignores the return value. For it the only visible difference is that a refused page now shows a message box and stops the load, instead of silently leaving bad files behind.

A test should feed the helper a JPEG-like array starting 0xFF 0xD8 and expect null. A PNG-like array starting 0x89 'P' should also give null. An empty array, and an array containing only spaces and newlines, should each give the fallback text. The bytes of a JSON object with a non-empty msg should give that msg. The same object with a BOM and leading whitespace should give the same result. A JSON object without msg should give the fallback text, and so should an unparseable body starting with '{'.

@@ -5,7 +5,8 @@
  * the shared webClient, and the res, msg and result fields of the JSON reply decide the outcome.
  * The record's id, QR string and description are stored in getpara before any download starts, so
  * they stay set even if a later step fails. Returns -1 when the lookup fails, -2 when a download
- * or readjson fails, and otherwise twice the DTKZS value.
+ * or readjson fails, and otherwise twice the DTKZS value. A page reply that is empty or a JSON
+ * object instead of image data counts as a failed download; the server's msg is shown when present.
  */
 using System;
 using System.IO.Ports;
@@ -102,7 +103,8 @@
 
             // num is always even here, so (num + 1) / 2 * 2 equals num; with num = 4, pages 1 to 4
             // are requested. An exception on any page shows a message and abandons the remaining
-            // pages with -2.
+            // pages with -2. A reply that is empty or a JSON object rather than image data does
+            // the same, showing the server's msg when it has one, and is not saved.
             for (int i = 0; i < ((num + 1) / 2 * 2); i++)
             {
                 surl = string.Format("{0}/CloudMarking/getDtkImage.do", getpara.strServerIp);
@@ -113,6 +115,12 @@
                     bpostData = System.Text.Encoding.UTF8.GetBytes(spostString);
                     webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                     bresponseData = webClient.UploadData(surl, "POST", bpostData);
+                    string serr = getdtkimageerror(bresponseData);
+                    if (serr != null)
+                    {
+                        MessageBox.Show(serr);
+                        return -2;
+                    }
                     // Each page is saved twice under tmpimg in the startup folder: once named by
                     // sheet id and page number, once as tmp_<page>.jpg.
                     stpath = String.Format(@"{0}\tmpimg\{1}_{2}.jpg", Application.StartupPath, sdtkid, i+1);
@@ -139,5 +147,50 @@
             return num;
         }
 
+        //--检查下载的答题卡图像数据 返回null表示为图像数据 否则返回要提示的错误信息
+        private static string getdtkimageerror(byte[] data)
+        {
+            const string sdefault = "下载制卡图像失败";
+            if (data == null || data.Length == 0)
+            {
+                return sdefault;
+            }
+
+            // Skip an optional UTF-8 BOM and ASCII whitespace before looking at the first byte.
+            int pos = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                pos = 3;
+            }
+            while (pos < data.Length && (data[pos] == ' ' || data[pos] == '\t' || data[pos] == '\r' || data[pos] == '\n'))
+            {
+                pos++;
+            }
+            if (pos >= data.Length)
+            {
+                return sdefault;
+            }
+            // No image format starts with '{', so anything else is taken as image data.
+            if (data[pos] != '{')
+            {
+                return null;
+            }
+
+            string smessage = null;
+            try
+            {
+                JObject jerr = JsonConvert.DeserializeObject(System.Text.Encoding.UTF8.GetString(data, pos, data.Length - pos)) as JObject;
+                if (jerr != null && jerr["msg"] != null)
+                {
+                    smessage = jerr["msg"].ToString();
+                }
+            }
+            catch
+            {
+                smessage = null;
+            }
+            return string.IsNullOrEmpty(smessage) ? sdefault : smessage;
+        }
+
     }
 }
